When a classification group names a document group that is absent, or a group's project is absent, the import validator's report only says that the object is not in the data. It says the same when the object is there under a different version, which sends people looking for something that was never missing. The report should name the versions that are present, so that a version mismatch is recognisable at once.

Two checks write a "not in the data" line. The first runs for each document group that a classification group names and relies on Compare.IdentitiesAreEqual. The second looks for a project where both Compare.GuidsAreEqual and Compare.VersionsAreEqual hold. Each check reduces its search to a yes or no, so the knowledge that the id was found under another version is lost before the text is built. A wholly absent project and a project in the wrong version therefore give the same sentence, although the remedies differ: one has to be added to the package, the other needs its version brought into line.

I keep both conditions as they are, because a different version is still a problem and must still be reported. Only the text grows: the present sentence stays word for word, and a second sentence follows it on the same line when the id exists under another version. A separate AppendLine would be simpler, but then one problem would occupy two lines of the report. Both checks need the same sentence, so one private helper builds it from the versions found for the id. It also takes the kind of object, because a project is looked up by the id of its group, and a sentence about "the same id" could be read as meaning the group itself.

Take a document group with version 2 whose project is in the data only with version 1. Today the line ends with "is not in the data." With the change it continues with "The data has this project with another version: 1." If projects with that id exist in versions 3, 1 and 3, the ending names "1; 3", since repeated versions are dropped and the rest are sorted. If no project has that id, the helper returns an empty string and the line is the same as today.

For the project check, every project that shares the id necessarily has a different version once the condition has failed. The document group check is less certain: Compare.IdentitiesAreEqual probably compares id and version, but it may look at more than that. The helper therefore leaves out any version equal to the one sought, so the report never calls that version "another" one. The versions are separated by semicolons, because the numbers are formatted in the current culture and some cultures write a decimal comma.

TransConfExport and TransConfImport both branch on the result of IsCaptureDataValid, and since lines are written in exactly the same cases, that branch is unaffected. What can change for them is the wording of ProblemReport, so it still has to be checked that nothing compares whole report lines. Tests should pin down a document group and a project that each exist only in another version, an id that is absent altogether with its line unchanged, and several versions with a repeat, which must come out once each in ascending order on a single line.

@@ -57,7 +57,10 @@
                     // package gives one line for each classification group that names it.
                     if (!documentGroups.Any(g => Compare.IdentitiesAreEqual(g.Identity, member)))
                     {
-                        _problems.AppendLine("The classification group " + Converter.PrettyPrintInfo(classificationGroup.Identity.Name, classificationGroup.Identity.Id, classificationGroup.Identity.Version) + " names the document group " + Converter.PrettyPrintInfo(member.Name, member.Id, member.Version) + ", which is not in the data.");
+                        // The line also names the versions in which the package does have the
+                        // document group, so that a wrong version is not taken for a missing group.
+                        var presentVersions = documentGroups.Where(g => Compare.GuidsAreEqual(g.Identity.Id, member.Id)).Select(g => g.Identity.Version);
+                        _problems.AppendLine("The classification group " + Converter.PrettyPrintInfo(classificationGroup.Identity.Name, classificationGroup.Identity.Id, classificationGroup.Identity.Version) + " names the document group " + Converter.PrettyPrintInfo(member.Name, member.Id, member.Version) + ", which is not in the data." + DescribeOtherVersions("document group", presentVersions, member.Version));
                     }
                 }
                 // The project check uses the classification group's own id and version, so the
@@ -90,8 +93,27 @@
             // another version does not count.
             if (!projects.Any(p => Compare.GuidsAreEqual(p.Id, id) && Compare.VersionsAreEqual(p.Version, version)))
             {
-                _problems.AppendLine("The project of the " + owner + " is not in the data.");
+                // Such a project is still named by its version at the end of the line.
+                var presentVersions = projects.Where(p => Compare.GuidsAreEqual(p.Id, id)).Select(p => p.Version);
+                _problems.AppendLine("The project of the " + owner + " is not in the data." + DescribeOtherVersions("project", presentVersions, version));
             }
+        }
+
+        /// <summary>
+        /// Gives the sentence that ends a problem line when the data has the missing object with
+        /// another version, or an empty string when it does not.
+        /// </summary>
+        private static string DescribeOtherVersions(string kind, IEnumerable<double> presentVersions, double missingVersion)
+        {
+            // Each version is named once, in ascending order, whatever the order of the data.
+            var otherVersions = presentVersions.Where(v => !Compare.VersionsAreEqual(v, missingVersion)).Distinct().OrderBy(v => v).ToList();
+            if (otherVersions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Semicolons separate the versions, because some cultures write a decimal comma.
+            return " The data has this " + kind + " with another version: " + string.Join("; ", otherVersions) + ".";
         }
     }
 }
